On the identity confirmation page, tapping verify with a blank answer shows the required-answer label but still starts the verification. The label then stays up while the user types a proper answer, because it is only looked at again on the next tap.

A blank answer, including one made only of spaces, should show the label, put the cursor in the answer field and start nothing. From then on the label should disappear as soon as there is an answer and return if the field is emptied, until an answer is submitted. Submitting a real answer should work as it does today.

OnVerifyClicked treats the blank check as decoration. It sets AnswerRequired.IsVisible one way or the other, and after the if/else it calls viewModel.VerifyAnswerCommand.Execute(null) regardless; the comment above that call says as much. So the page tells the user that an answer is required and, in the same tap, goes ahead without one. What the command then does with a blank answer is up to the view model. It probably makes a request that cannot succeed, and whatever message follows competes with the label the user has just been shown.

The second half of the problem is that the label only changes inside that handler. After a blank attempt it stays visible through every keystroke of the next answer and goes away only when verify is tapped again. A warning that remains on screen after the user has dealt with it is misleading, so stopping the command alone would leave the page half finished. I want blank submission to be a small state of the page: it begins with a blank attempt, the label tracks the text while it lasts, and it ends when a real answer goes through.

I considered disabling the verify button while the field is blank. That would leave AnswerRequired with no purpose and give the user no explanation, and the label clearly exists to explain. I also considered moving the check into the view model, but the label and the entry are both handled by the page, and the command receives null, so the page is where the decision already sits. The test for blankness moves into one helper, CheckAnswer, which sets the label and returns whether there is an answer. The click handler and a TextChanged handler on AnswerEntry both use it, so the two cannot disagree about what blank means. It keeps string.IsNullOrWhiteSpace, so null, empty and all-space text count as blank exactly as they do now.

The label must not react to typing from the start, or a user who types a letter and deletes it would be scolded before submitting anything. Hence the warnWhileBlank flag, which is false on a new page and makes the TextChanged handler do nothing. The click handler sets it to the opposite of what CheckAnswer returns, so a good submission switches it off again. That matters if the view model clears the answer after a failed verification: the text change would otherwise raise the label although nobody has submitted a blank. Subscribing after BindingContext is assigned is harmless either way, since the flag is still false then.

Take three spaces as the answer. Today the label becomes visible and the command runs. With the new handler CheckAnswer returns false, the label becomes visible, warnWhileBlank is true, AnswerEntry receives focus and the method returns before the command. If the user then clears the field and types "b", the TextChanged handler finds an answer and hides the label at once; deleting that letter brings it back. Take "blue" as the answer instead: today the label is hidden and the command runs with null, and both remain true, with the flag now false as well.

ForgotUserPasswordPage and ForgotUsernamePage both push this page with new IdentityConfrimationPage(data). The constructor signature does not change, and OnVerifyClicked keeps its name and parameters, so whatever markup attaches it should go on working. One thing still has to be checked: if the view model shows a message of its own for a blank answer, that message no longer appears from this button, and the label has to carry the point alone.

A test should pin down that a null, empty or all-space answer never executes VerifyAnswerCommand, and that a non-blank one executes it once with a null parameter. It should also cover the label: unaffected by typing before any attempt, following the text after a blank attempt, and staying hidden when the field is emptied after a successful submission.

@@ -1,7 +1,8 @@
 /*
  * Shows the user ID and security question from a lookup result, and binds the page to a view model
- * built from this page and that user ID. The verify handler shows or hides a required-answer
- * label, then runs the view model's verify command. Cancelling returns to the root of the main
+ * built from this page and that user ID. The verify handler runs the view model's verify command
+ * only when there is an answer. A blank one shows a required-answer label instead, which then
+ * follows the typing until an answer is submitted. Cancelling returns to the root of the main
  * page's navigation stack.
  */
 using System;
@@ -16,6 +17,8 @@
         readonly string pageName;
         //GET IdentityConfrimationViewModel viewmodel to use data
         IdentityConfrimationViewModel viewModel;
+        //True from a blank attempt until an answer is submitted; the label follows the typing meanwhile
+        bool warnWhileBlank;
 
 
         public IdentityConfrimationPage(SecurityQuestionForUserResult data)
@@ -34,23 +37,43 @@
 
             BindingContext = viewModel = new IdentityConfrimationViewModel(this, data.UserId);
 
+            //Keep the required-answer label in step with what the user types
+            AnswerEntry.TextChanged += OnAnswerChanged;
+
             //Description of what to do
             ConfirmationLbl.Text = "If you need your password reset, please answer the security question below. A temporary password will be sent to the e-mail address associated with your account.\n\nIf you only need to retrieve your username and remember your password, your username is displayed below. To go back to the login page, please click 'BACK TO LOGIN' below";
         }
 
         public async void OnVerifyClicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(AnswerEntry.Text))
+            warnWhileBlank = !CheckAnswer();
+
+            if (warnWhileBlank)
             {
-                AnswerRequired.IsVisible = true;
-            }
-            else
-            {
-                AnswerRequired.IsVisible = !true;
+                // Nothing to verify yet, so take the user back to the field.
+                AnswerEntry.Focus();
+                return;
             }
 
-            // Runs whether or not the warning was shown, and passes no parameter.
+            // Runs only when there is an answer, and passes no parameter.
             viewModel.VerifyAnswerCommand.Execute(null);
+        }
+
+        void OnAnswerChanged(object sender, TextChangedEventArgs e)
+        {
+            // Before a blank attempt the user is still filling in the field, so do not warn.
+            if (warnWhileBlank)
+            {
+                CheckAnswer();
+            }
+        }
+
+        //Shows the required-answer label only while the answer is blank, and returns whether there is an answer
+        bool CheckAnswer()
+        {
+            bool hasAnswer = !string.IsNullOrWhiteSpace(AnswerEntry.Text);
+            AnswerRequired.IsVisible = !hasAnswer;
+            return hasAnswer;
         }
 
         public async void OnCancelled(object sender, EventArgs e)
